The social tests only partly check what they claim. The batching test counts one account's rows but never checks the other account, or that rows crossing a batch boundary are neither lost nor duplicated. The first-login test checks which levels were sent but not their scores and stars. No test covers two accounts on one device keeping separate progress, a cancelled or offline login followed by a working one, or a win that is not resent. The suite should pin these down, plus the exact milestone boundary, so regressions in login and sync show up.

The existing cases are a good skeleton, but several stop short of what their names and comments promise. The clearest gap is the batching test. Its comment says Ann sends 229 levels and Bob 149, then admits only Bob's count is checked. A count of 149 passes even if level 100 is missing and level 101 is written twice. That is exactly the kind of off-by-one a batch boundary produces. Ann's rows, which cross two boundaries, are not looked at at all.

The first-login test has a similar weakness. It checks that the score rows cover levels 1, 2 and 3 by collecting the level field and sorting it. It never looks at the score or stars fields, so a sync that wrote zeros, or swapped stars between levels, would pass. SaveProgress documents exactly what it writes. For unlocked 4 that is 100, 200 and 300 with 2, 3 and 1 stars, so the expected values are already fixed by the helper and I only have to assert them.

I want one small helper that returns one account's score rows ordered by level, filtering on fbID as the batching test already does inline. With it, "each of Bob's levels exactly once" becomes an equality between Enumerable.Range(1, 149) and the ordered level field. That catches missing, repeated and stray rows in one assertion. Counting alone cannot do that, and sorting a Select of levels, as the first test does, needs the fbID filter once two accounts share the store. I keep the original count assertion beside the new one, because nothing here should loosen a check.

For the boundary itself I take the rows at index 99 and 100 of Bob's ordered list, which are levels 100 and 101. Under SaveProgress level 100 has score 10000 and 100 % 3 + 1 = 2 stars. Level 101 has 10100 and 101 % 3 + 1 = 3 stars. Ann's second boundary gives level 200 with 20000 and 3 stars, and level 201 with 20100 and 1 star. Today these values are never read. With the new lines, a batch that shifted its data by one row would fail on the stars even if the levels lined up. I also expect two playerdata rows, one per account, since each first login creates one.

A second helper counts occurrences of a text in Log. The theory for unreadable server rows already does this inline with Log.Split and a comment explaining the minus one. I move that explanation into the helper and call it there. The assertion is unchanged in meaning: it still requires exactly one network dialog. I also add there that the loading overlay is dropped. The failed Parse login test already requires that, and a first login ending with an alert should leave the player in the same state.

The biggest missing scenario is two accounts on one device. The first test shows one account round-tripping through logout and login. Nothing shows that a second account's first login does not overwrite or read the first account's server rows. I add a case where Ann plays to level 4 with 10 gems and Bob to level 2 with 20 gems. After both have logged out there must be two users, two playerdata rows, three score rows for 1001 and one for 1002. Logging Ann back in must give level 4, 10 gems, Score3 300 and 1 star on level 3. Logging Bob back in must give level 2, 20 gems, Score1 100 and Score3 0, and must still leave only two users and two playerdata rows. I set the gems explicitly before each first login so the case does not depend on whether logout clears gems.

I put that case right after the first-login test by ending its last assertion region with a closing brace and the new test's opening lines. The existing closing brace then closes the new test. In the same region I sharpen the re-login half of the first test. It restores Score1 100 and the stars for levels 1 and 3, not just Score3 and level 2, and it adds no second _User row. The comment that promised only "no second playerdata row" gets extended to say user or playerdata, so it stays true.

The offline login test shows the dialog and closes it, but never shows that nothing was created or that the player can recover. I assert that no _User row exists. Then I restore the network, log in through the usual helper, and expect an open session with a single user named Bob. The cancelled login case gets the same treatment. It creates no user and no Parse session, logs no network dialog since a cancel is not a network error, and a following login still works. That pins down that a cancel leaves no stale state that blocks the next attempt.

In the logout test I add two things a confirmed logout should not disturb. The server rows survive: one playerdata row and the two score rows SaveProgress(3) produced for levels 1 and 2. The settings menu no longer offers Logout. The first test already opens the settings menu with the same command and checks that Logout is shown when logged in, so the inverse is the natural check.

The win test is named "sent once" but never proves a win is not resent. Its comment says the status of level 5 is cleared by hand so the win is sent again, which implies that a sent win leaves a nonzero status. I assert that status after the 900 win. Then I send 950 with 3 stars without clearing it and expect the row to still hold 900. I also check that the 700 win left the 2 stars along with the 800 score, since the comment says only 900 replaces both. Last, I check that the row carries fbID 1002. I update that comment to mention the stars.

The leaderboard case checks Bob's name and score and Ann's place, name and icon. It skips Bob's place and icon and Ann's score. I add "1", "picture 1002" and "50". The 50 comes from the Score1 that the test sets for Ann right before her login, and button 1 is level 1, so the value follows from the setup.

For the milestone theory I add two rows one level past a milestone: 11 reports 10 but not 50, and 101 reports 100 but not 200. The comment already states the rule as "above it". With unlocked 11 the rule gives exactly one report for 10, since 11 > 10, and none for 50. These rows pin the strict comparison from the other side of the existing 50 row, where 50 is not yet reported. I stay with milestones the file already names, 10, 50, 100 and 200, rather than guessing at others.

I considered checking the second friend marker's picture, and adding more to the share and offline popup cases. But which picture the level 1 marker shows is not spelled out anywhere here, so I leave the friends test alone rather than assert a guess. Everything I add uses calls the file already makes: Run with the same commands, Login, Logout, Rows, Shown, Find, PlayerPrefs, Log and the Parse and Facebook members. The only new library calls are Enumerable.Range, covered by the existing System.Linq import, and Assert.NotEqual, covered by the existing Xunit import. The helpers are private, so nothing outside the class is affected.

@@ -45,6 +45,18 @@
     private static ParseObject[] Rows(string className)
     {
         return ParseStore.Rows(className).ToArray();
+    }
+
+    private static ParseObject[] Scores(string fbId)
+    {
+        // The score rows one account sent, ordered by level.
+        return Rows("FBUserScore").Where(r => (string)r["fbID"] == fbId).OrderBy(r => r.Get<int>("level")).ToArray();
+    }
+
+    private int Occurrences(string text)
+    {
+        // Splitting on the text gives one more piece than there are matches.
+        return Log.Split(text).Length - 1;
     }
 
     [Fact]
@@ -74,34 +86,93 @@
         Assert.Equal(user.ObjectId, player.Get<ParseUser>("userid").ObjectId);
         Assert.Single(Rows("levelsReward"));
         Assert.Equal(new[] { 1, 2, 3 }, Rows("FBUserScore").Select(r => r.Get<int>("level")).OrderBy(l => l));
+        // Each score row carries the score and stars that SaveProgress wrote for its level.
+        ParseObject[] scores = Scores("1002");
+        Assert.Equal(new[] { 100, 200, 300 }, scores.Select(r => r.Get<int>("score")));
+        Assert.Equal(new[] { 2, 3, 1 }, scores.Select(r => r.Get<int>("stars")));
         Assert.Equal(1, PlayerPrefs.GetInt("OnfirstLogin"));
         Assert.False(Shown("CanvasGlobal/Loading"));
 
         // Logout resets progress to level 1. Logging in again restores it from the server without
-        // adding a second playerdata row.
+        // adding a second user or playerdata row.
         Logout();
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentUnlockedLevel"));
         Login("1002 Bob");
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentUnlockedLevel"));
         Assert.Equal(42, PlayerPrefs.GetInt("Gems"));
         Assert.Equal(3, PlayerPrefs.GetInt("Shovel"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Score1"));
         Assert.Equal(300, PlayerPrefs.GetInt("Score3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level.001.StarsCount"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level.002.StarsCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level.003.StarsCount"));
         Assert.Single(Rows("playerdata"));
+        Assert.Single(Rows("_User"));
+    }
+
+    [Fact]
+    public void EachAccountRestoresOnlyItsOwnProgress()
+    {
+        // Two accounts played on one device each get their own user and playerdata rows, and a
+        // later login brings back only that account's levels, scores, stars and gems.
+        Start();
+        SaveProgress(4);
+        PlayerPrefs.SetInt("Gems", 10);
+        Login("1001 Ann");
+        Logout();
+        SaveProgress(2);
+        PlayerPrefs.SetInt("Gems", 20);
+        Login("1002 Bob");
+        Logout();
+        Assert.Equal(2, Rows("_User").Length);
+        Assert.Equal(2, Rows("playerdata").Length);
+        Assert.Equal(3, Scores("1001").Length);
+        Assert.Single(Scores("1002"));
+
+        Login("1001 Ann");
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentUnlockedLevel"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Score3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level.003.StarsCount"));
+        Logout();
+        Login("1002 Bob");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentUnlockedLevel"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score3"));
+        Assert.Equal(2, Rows("_User").Length);
+        Assert.Equal(2, Rows("playerdata").Length);
     }
 
     [Fact]
     public void ManyLevelsAreSentInBatchesOfAHundredForEachAccount()
     {
         Start();
-        // Ann sends 229 levels and Bob 149. Only Bob's count is checked, one row for each of his
-        // levels, and both the update flag and the loading overlay must be off at the end.
+        // Ann sends 229 levels and Bob 149, so both cross at least one batch boundary. Each account
+        // must end with exactly one row for each of its levels, none missing or repeated across
+        // batches and each carrying its own score and stars, and both the update flag and the
+        // loading overlay must be off at the end.
         SaveProgress(230);
         Login("1001 Ann");
         Logout();
         SaveProgress(150);
         Login("1002 Bob");
         Assert.Equal(149, Rows("FBUserScore").Count(r => (string)r["fbID"] == "1002"));
+        Assert.Equal(Enumerable.Range(1, 149), Scores("1002").Select(r => r.Get<int>("level")));
+        Assert.Equal(Enumerable.Range(1, 229), Scores("1001").Select(r => r.Get<int>("level")));
+        Assert.Equal(2, Rows("playerdata").Length);
+
+        // Levels 100 and 101 sit on either side of the first boundary, 200 and 201 of Ann's second.
+        ParseObject[] bob = Scores("1002");
+        Assert.Equal(10000, bob[99].Get<int>("score"));
+        Assert.Equal(2, bob[99].Get<int>("stars"));
+        Assert.Equal(10100, bob[100].Get<int>("score"));
+        Assert.Equal(3, bob[100].Get<int>("stars"));
+        ParseObject[] ann = Scores("1001");
+        Assert.Equal(20000, ann[199].Get<int>("score"));
+        Assert.Equal(3, ann[199].Get<int>("stars"));
+        Assert.Equal(20100, ann[200].Get<int>("score"));
+        Assert.Equal(1, ann[200].Get<int>("stars"));
         Assert.False(UserUpdatedData.levelsUpdateding);
         Assert.False(Shown("CanvasGlobal/Loading"));
     }
@@ -143,6 +214,14 @@
         Assert.Contains("Dialog: NETWORK ! | No Internet Access", Log);
         Run("dialog 1");
         Assert.False(TheNextFlow.UnityPlugins.MobileNativePopups.IsOpen);
+
+        // Nothing is created while offline, and once the network is back the same login goes
+        // through.
+        Assert.Empty(Rows("_User"));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Login("1002 Bob");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal("Bob", Rows("_User").Single()["displayname"]);
     }
 
     [Fact]
@@ -178,10 +257,11 @@
         row.SaveAsync();
         Login("1002 Bob");
         Assert.False(FB.IsLoggedIn);
-        // Splitting on the dialog text gives one more piece than there are matches, so this checks
-        // that the dialog opened exactly once and that the first login was not marked done.
-        Assert.Equal(1, Log.Split("Dialog: NETWORK !").Length - 1);
+        // The dialog opens exactly once, the first login is not marked done and the loading overlay
+        // is dropped.
+        Assert.Equal(1, Occurrences("Dialog: NETWORK !"));
         Assert.Equal(0, PlayerPrefs.GetInt("OnfirstLogin"));
+        Assert.False(Shown("CanvasGlobal/Loading"));
     }
 
     [Fact]
@@ -191,6 +271,15 @@
         Run("fb cancel", "call CanvasGlobal GUIEvents FaceBookLogin");
         Assert.False(FB.IsLoggedIn);
         Assert.False(Shown("CanvasGlobal/Loading"));
+
+        // The cancel creates nothing on the server, is not reported as a network error and does
+        // not block the next attempt.
+        Assert.Empty(Rows("_User"));
+        Assert.Null(ParseUser.CurrentUser);
+        Assert.DoesNotContain("Dialog: NETWORK !", Log);
+        Login("1002 Bob");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Single(Rows("_User"));
     }
 
     [Fact]
@@ -218,6 +307,12 @@
         Assert.Equal(5, PlayerPrefs.GetInt("GameTheme"));
         Assert.Equal("map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(Shown("Map/Location1/Button2/Lock"));
+
+        // The server keeps the account's rows, and the settings menu no longer offers a logout.
+        Assert.Single(Rows("playerdata"));
+        Assert.Equal(2, Scores("1002").Length);
+        Run("call CanvasGlobal GUIEvents Settings CanvasGlobal/SettingsMenu");
+        Assert.False(Shown("CanvasGlobal/SettingsMenu/Logout"));
     }
 
     [Fact]
@@ -235,13 +330,23 @@
         Run("call SocialController SocialController SendUserLevelDatanWin 5 800 2");
         Engine.Frames(3);
         // The status of level 5 is cleared by hand before each new win so the win is sent again. A
-        // lower 700 leaves the saved 800, while 900 replaces both the score and the stars.
+        // lower 700 leaves the saved 800 and its 2 stars, while 900 replaces both the score and
+        // the stars.
         PlayerPrefs.SetInt("LevelParseStatus_5", 0);
         Run("call SocialController SocialController SendUserLevelDatanWin 5 700 3");
         Engine.Frames(3);
         Assert.Equal(800, Rows("FBUserScore").Single().Get<int>("score"));
+        Assert.Equal(2, Rows("FBUserScore").Single().Get<int>("stars"));
         PlayerPrefs.SetInt("LevelParseStatus_5", 0);
         Run("call SocialController SocialController SendUserLevelDatanWin 5 900 1");
+        Engine.Frames(3);
+        Assert.Equal(900, Rows("FBUserScore").Single().Get<int>("score"));
+        Assert.Equal(1, Rows("FBUserScore").Single().Get<int>("stars"));
+        Assert.Equal("1002", Rows("FBUserScore").Single()["fbID"]);
+
+        // Without clearing the status, a further win on level 5 is not sent at all.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LevelParseStatus_5"));
+        Run("call SocialController SocialController SendUserLevelDatanWin 5 950 3");
         Engine.Frames(3);
         Assert.Equal(900, Rows("FBUserScore").Single().Get<int>("score"));
         Assert.Equal(1, Rows("FBUserScore").Single().Get<int>("stars"));
@@ -282,6 +387,9 @@
         Assert.Equal("2", entries.GetChild(1).Find("Place").GetComponent<Text>().text);
         Assert.Equal("Ann", entries.GetChild(1).Find("Name").GetComponent<Text>().text);
         Assert.Equal("picture 1001", entries.GetChild(1).Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("1", entries.GetChild(0).Find("Place").GetComponent<Text>().text);
+        Assert.Equal("picture 1002", entries.GetChild(0).Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("50", entries.GetChild(1).Find("Score").GetComponent<Text>().text);
         Assert.False(entries.GetChild(2).gameObject.activeSelf);
         Assert.True(Find("CanvasGlobal/MenuPlay/Leadboard").GetComponent<Image>().enabled);
     }
@@ -374,6 +482,8 @@
     [Theory]
     [InlineData(50, "10", "50")]
     [InlineData(3500, "3000", "3500")]
+    [InlineData(11, "10", "50")]
+    [InlineData(101, "100", "200")]
     public void AMilestoneIsCaughtUpOnceTheLevelIsPastIt(int unlocked, string reported, string notYet)
     {
         // A milestone is reported only once the unlocked level is above it: at 50, milestone 10 is
